The world-select half of the download tests covers much less than the main-menu half. The main menu checks that No closes the download popup, and that the wifi popup's close button hands the menu back. Neither path is tested for the unlimited mode's city. The city tests also skip checks the story tests make: that nothing is loaded before the pack is fetched, and that a failed fetch leaves the menu taking taps. Bring the world select up to the same coverage as the story menu, so that a regression in its popups shows up as clearly as one in the main menu's.

The file drives two screens through their download popups against a temporary content folder. The main menu's story mode has five tests. They cover a successful download that later opens the story, progress during the download, the wifi popup with its close button, a failed download, and the No button. The unlimited mode's world select has two. DownloadedStreamedPackOpensTheCity covers the happy path. StreamedPackFailuresShowTheirPopups covers the fail popup and then, with NotReachable, checks that the wifi popup shows and focus goes to 10. So menuDownloadUnl's No button is never pressed. menuNotWifi's close button is never pressed either, so nothing checks that select.focus goes back to 0 once the wifi popup is dismissed.

These gaps matter because selectMundoUNL, menuDownloadUnl and menuNotWifi are different classes from their story counterparts (Principalmanager, menuDownloadPrin, menuNotWifiPrin). A fix in one family does not carry over to the other. If No in the world select left focus stuck, or closing the wifi popup never reset select.focus, the player would face a menu that ignores taps, and no test would notice.

I want to close these gaps with cases shaped like the story ones, reusing WorldSelect, TapCity, At and Server as they stand. The first new case serves the streamed pack, opens the city popup, taps unl.noCollider and runs half a second. It then expects the popup inactive, select.focus at 0 and Device.levelsAsked empty. Nothing was fetched, so a second TapCity should bring the download popup back. That second tap is what proves the menu really takes taps again, not just that a number reads 0.

The second new case sets Device.internetReachability to ReachableViaCarrierDataNetwork before tapping the city. The existing world-select test already uses NotReachable, and the story test comments that carrier data counts as no wifi. Carrier data is probably treated the same way by menuDownloadUnl, so using it here covers the other reachability value on this screen. After yes, it expects unl.wifiMenu active and select.focus 10. Then it taps the screen centre, which is where WorldSelect puts wifi.noCollider (Box("wifiNo", 0)). After that it expects the wifi popup closed, focus 0, no level asked and no errors.

That centre tap needs care. The city button sits at Box("city", 0), the same spot as the wifi close box, just as the story button and the wifi close box share the centre. With the wifi popup up, focus is 10, so the city should not react. The check on Device.levelsAsked being empty pins down that the close tap does not fall through and start the city. I will add a comment on TapCity saying the two share the centre, matching the one TapStory carries, so a reader knows why the close tap reuses ScreenAt(0.5f, 0.5f).

I also want to sharpen the two existing world-select tests without loosening anything. DownloadedStreamedPackOpensTheCity only checks Device.levelsAsked at the end, where it expects "resetUnlMode". The story test also asserts it empty right after the first tap, when only the popup should show. Adding the same assertion after Assert.True(select.downloadMenu.activeSelf) means a world select that loaded the city before the pack existed would now fail. In StreamedPackFailuresShowTheirPopups, the failure half checks the popup text and the prompt text but not focus. The story failure test asserts principal.focus is 0 after the fail popup, so I add Assert.Equal(0, select.focus) in the same place. The second half of that test already taps the city again, which would break if focus stayed stuck, but an explicit check pins the cause.

Take the failure test as an example. Today, if menuDownloadUnl set select.focus to 10 on failure and never reset it, the first half passes because it never reads focus. The second half then taps the city, the tap is ignored, and the test fails at Assert.True(unl.wifiMenu.activeSelf). That assertion is about wifi, not about focus. With the new line, the same fault fails at Assert.Equal(0, select.focus), expecting 0 and getting 10, right where the cause lies. For the No case, the present file passes whatever No does. The new case fails if select.downloadMenu.activeSelf stays true or if the second TapCity no longer reopens the popup.

I leave the Caching.IsVersionCached checks to the story tests. The streamed pack's cached version number is not something the world-select lines establish, so asserting on it would be a guess. I also leave out a progress test for the city popup. The story test reads prin.barraGroup and prin.barra, and whether menuDownloadUnl has the same fields would still have to be checked. Adding such a test on an assumption would break the build rather than test anything.

Finally, the header comment describes what the file tests. I will extend it to say that each screen goes through its yes, no, wifi and failure paths, since that becomes true of both screens once these cases exist. No helper, setup or existing assertion changes, and every other test keeps the same steps and expectations.

@@ -1,6 +1,7 @@
 /*
  * Tests the download popups of the main menu's story mode and of the unlimited mode's world select
- * against a content folder on disk. Server writes the named pack files into this instance's own
+ * against a content folder on disk, each screen through its yes, no, wifi and failure paths. Server
+ * writes the named pack files into this instance's own
  * temporary folder and points Device.contentFolder at it, so a pack left out makes its download
  * fail. Common places the tagged global objects and an orthographic GUICam. MainMenu or
  * WorldSelect then wires a menu with its download, wifi and fail popups by hand, and Fill gives
@@ -261,6 +262,8 @@
 
 	void TapCity()
 	{
+		// The city button and the wifi popup's close box share the screen centre too, as in the
+		// main menu, so the wifi test's close tap lands where this one does.
 		Host.Tap(ScreenAt(0.5f, 0.5f));
 		Host.Run(1.5f);
 	}
@@ -272,6 +275,7 @@
 		WorldSelect();
 		TapCity();
 		Assert.True(select.downloadMenu.activeSelf);
+		Assert.Empty(Device.levelsAsked);
 		Host.Tap(At(unl.yesCollider));
 		Host.Run(0.5f);
 		Assert.False(select.downloadMenu.activeSelf);
@@ -296,6 +300,7 @@
 		Assert.True(unl.failMenu.activeSelf);
 		Assert.Equal("Sorry, the service is unavailable at\nthis moment. Try it later", unl.failMenu.GetComponentInChildren<TextMesh>().text);
 		Assert.StartsWith("To play Dunderville", unl.text.text);
+		Assert.Equal(0, select.focus);
 
 		// NotReachable counts as no wifi as well: yes gives the wifi popup and focus 10, and no
 		// level is asked for.
@@ -308,4 +313,47 @@
 		Assert.Empty(Device.levelsAsked);
 		Assert.Empty(Device.errors);
 	}
+
+	[Fact]
+	public void NoClosesTheCityDownloadPopup()
+	{
+		// No leaves the world select as it was: the popup closes, the menu takes taps again and no
+		// level is asked for.
+		Server("StreamedUnlimitedV03b-android.unity3d");
+		WorldSelect();
+		TapCity();
+		Host.Tap(At(unl.noCollider));
+		Host.Run(0.5f);
+		Assert.False(select.downloadMenu.activeSelf);
+		Assert.Equal(0, select.focus);
+		Assert.Empty(Device.levelsAsked);
+
+		// nothing was fetched, so another tap on the city opens the popup again
+		TapCity();
+		Assert.True(select.downloadMenu.activeSelf);
+		Assert.Empty(Device.levelsAsked);
+		Assert.Empty(Device.errors);
+	}
+
+	[Fact]
+	public void TheCityWifiPopupGivesTheMenuBack()
+	{
+		// Carrier data counts as no wifi here as in the main menu: yes brings up the wifi popup.
+		Server("StreamedUnlimitedV03b-android.unity3d");
+		WorldSelect();
+		Device.internetReachability = NetworkReachability.ReachableViaCarrierDataNetwork;
+		TapCity();
+		Host.Tap(At(unl.yesCollider));
+		Host.Run(0.5f);
+		Assert.True(unl.wifiMenu.activeSelf);
+		Assert.Equal(10, select.focus);
+
+		// its close button gives the menu back without the tap opening the city underneath
+		Host.Tap(ScreenAt(0.5f, 0.5f));
+		Host.Run(0.5f);
+		Assert.False(unl.wifiMenu.activeSelf);
+		Assert.Equal(0, select.focus);
+		Assert.Empty(Device.levelsAsked);
+		Assert.Empty(Device.errors);
+	}
 }
